The personal-best and reach-the-shop panels drift out of step with the session. While the count is above the saved highscore, every refresh opens the personal-best panel again, even if it is already open or opening. When there is no current tier, that panel is never closed, and a shop prompt still opening is left alone. A new tier also closes the prompt again when it is already closed or closing.

Each panel should open or close once per change of state, and both should close when there is no tier, even if no shop prompt is assigned. The conditions for a personal best stay the same.

The label refresh does double duty: it writes the count, and it decides whether the two panels are open. The text part can safely be repeated, because writing the same string twice changes nothing. Opening or closing an animated panel is not like that. A refresh can happen many times while a condition holds, so a call to `Open` or `Close` has to be made only when the panel is not already there or on its way. Several places here don't respect that.

The clearest case is the personal-best panel. When `RippedEyes` is above `Highscore` and `TotalDeaths` is above zero, the present code calls `NewPersonalBestPanel.Open()` with no look at the panel's state. Take a highscore of 50 and one recorded death. A refresh at 51 opens the panel, and a refresh at 52 opens it again. The condition stays true for the rest of the run, so this goes on at every later refresh. `Open` probably starts the opening animation over, which would make the panel flicker or never settle just when the player is doing well.

The obvious cure is to ask `IsOpen` and `IsOpening` first and call `Open` only if both are false. With the same example, 51 opens the panel, and 52 finds it opening or open and leaves it alone. On its own, though, that check would introduce a new fault because of how the other branch hides the panel. It switches off the GameObject directly, which most likely leaves the panel's own state saying it is open. The next time the player beat the highscore, the check would see an open panel and never show it.

So the two halves have to change together. When the personal-best condition fails, I close the panel through `CloseImmidiate` instead of deactivating its object. That still happens at once with no closing animation, as today, but the panel itself now knows it is closed. I skip the call when `IsClosed` is already true. With a highscore of 50 and a count of 50, the strict comparison is false, so an open panel snaps shut and a closed one is left untouched. A later 51 can then open it again.

The branch for a missing tier has its own gaps. Its comment says that only the centered count stays visible, yet nothing there touches the personal-best panel. If that panel is open when the tier goes away, it stays on screen. I considered running the highscore comparison there too, since it doesn't depend on a tier. But that could open a panel in a state where the comment promises a bare count. Closing it is the reading that agrees with what the code already states.

The same branch closes the shop prompt only when `IsOpen` is true. The panel has a separate `IsOpening` state, so a prompt halfway through its animation probably reports `IsOpen` as false. In that case the present check passes it by, and the prompt finishes opening with no tier behind it. The check used when the prompt's condition fails is better: close unless the prompt is already closed or closing. That covers the open and opening states alike, so I want it in the missing-tier branch as well.

The handler for a new tier gets this wrong in the other direction. It calls `SetLabel`, which may already have started closing the prompt, and then calls `Close` whatever the state is. A prompt already closing is told to close a second time, and a closed one is told to close for no reason. Using the same check there lets a running close finish. If the refresh has just opened the prompt instead, it is neither closed nor closing, so the handler still closes it, with the animation that the comment describes.

That makes three places that need one rule for closing the shop prompt, so I put it in a small private method, `CloseShopPrompt`, and do the same for the personal-best panel with `ClosePersonalBest`. Repeating the condition in each branch is how they came to differ. Both methods accept an unassigned panel, which matters in the missing-tier branch: it reads `reachTheShopPanel.IsOpen` without a null check, while the tier handler treats that field as optional. The outer null check around the personal-best comparison stays, so the save data is still read only when there is a panel to show.

What I rely on is how the panel class behaves: `CloseImmidiate` must leave `IsClosed` true and the panel hidden, and `Open` must set `IsOpening` or `IsOpen` before the next refresh. Both are probably so, but they should be checked in `AnimatedPanel`. The public surface stays as it is. Elsewhere the program constructs this component with a zero pointer and takes its type, and neither use is affected.

A test should pin down the transitions rather than the final picture. With highscore 50 and one death, refreshes at 51 and 52 should give one opening. Falling back to 50 should close the panel, and 51 should then open it again. With zero deaths it should never open. Dropping the tier should close an open personal-best panel and a prompt that is still opening, and should pass quietly when no prompt is assigned. A new tier arriving during a close should not start that close again.

@@ -89,12 +89,9 @@
 		private void NewTierReached(NewTierReached message)
 		{
 			SetLabel();
-			if (reachTheShopPanel != null)
-			{
-				// A new tier closes the shop prompt with its animation, unlike the other two
-				// handlers.
-				reachTheShopPanel.Close();
-			}
+			// A new tier closes the shop prompt with its animation, unlike the other two handlers.
+			// SetLabel may have started that close already, and then it is left to finish.
+			CloseShopPrompt();
 		}
 
 		private void OnExitPitstop(ExitPitStop message)
@@ -120,11 +117,10 @@
 			SprintTier currentTier = SprintTier.CurrentTier;
 			if (currentTier == null)
 			{
-				// With no tier, the shop prompt closes and only the centered count stays visible.
-				if (reachTheShopPanel.IsOpen)
-				{
-					reachTheShopPanel.Close();
-				}
+				// With no tier, both panels close and only the centered count stays visible. A
+				// shop prompt that is still opening is closed too.
+				CloseShopPrompt();
+				ClosePersonalBest();
 				slash.gameObject.SetActive(false);
 				scoreToReachLabel.gameObject.SetActive(false);
 				scoreLabel.gameObject.SetActive(false);
@@ -137,14 +133,19 @@
 				{
 					// Needs a count strictly above the saved highscore and at least one recorded
 					// death. With highscore 50 and count 51, one death opens the panel, while zero
-					// deaths deactivate its GameObject instead.
+					// deaths close it instead.
 					if (SessionHandler.GameSession.RippedEyes > MonoSingleton<SessionHandler>.Instance.SaveGame.Highscore && MonoSingleton<SessionHandler>.Instance.SaveGame.PlayerStats.TotalDeaths > 0)
 					{
-						NewPersonalBestPanel.Open();
+						// The condition stays true for the rest of the run, so only the first
+						// refresh that meets it may open the panel.
+						if (!NewPersonalBestPanel.IsOpen && !NewPersonalBestPanel.IsOpening)
+						{
+							NewPersonalBestPanel.Open();
+						}
 					}
 					else
 					{
-						NewPersonalBestPanel.gameObject.SetActive(false);
+						ClosePersonalBest();
 					}
 				}
 				if (reachTheShopPanel != null)
@@ -168,10 +169,9 @@
 							}
 						}
 					}
-					else if (!reachTheShopPanel.IsClosed && !reachTheShopPanel.IsClosing)
-					{
-						// The prompt only closes when it is not already closed or closing.
-						reachTheShopPanel.Close();
+					else
+					{
+						CloseShopPrompt();
 					}
 				}
 				if (tierProgress != null)
@@ -200,6 +200,27 @@
 			}
 		}
 
+		// Closes the shop prompt with its animation. The prompt only closes when it is not already
+		// closed or closing, so repeated calls do not restart the animation.
+		private void CloseShopPrompt()
+		{
+			if (reachTheShopPanel != null && !reachTheShopPanel.IsClosed && !reachTheShopPanel.IsClosing)
+			{
+				reachTheShopPanel.Close();
+			}
+		}
+
+		// Closes the personal-best panel without animation. This goes through the panel instead of
+		// deactivating its GameObject, so that its state is right when SetLabel next checks whether
+		// to open it.
+		private void ClosePersonalBest()
+		{
+			if (NewPersonalBestPanel != null && !NewPersonalBestPanel.IsClosed)
+			{
+				NewPersonalBestPanel.CloseImmidiate();
+			}
+		}
+
 		private void Update()
 		{
 			if (updateEveryFrame)
